On the loan payment panel, the amount, principal and interest of a payment are three unrelated entries. Someone can enter an amount of 500.00 with 400.00 principal and 90.00 interest and gets no hint that 10.00 is missing, so the column totals for the loan stop agreeing with each other. Make the panel help with the split. When principal or interest is typed and the other part is still zero, the remainder should be filled in. When the parts do not add up to the amount, the Amount box should show a visible warning. It must not block entry, and merely browsing must not alter stored payments.

The panel holds separate decimal boxes for the amount, the principal and the interest, and the class comment says the grid shows money columns with totals. The three boxes are plain properties next to each other, and nothing ties one to another. The arithmetic that makes a payment correct, principal plus interest equals amount, is left entirely to the person typing.

Take an amount of 500.00, principal 400.00 and interest 90.00. Today the panel accepts all three without comment. With totals under the money columns, the principal and interest totals then fall 10.00 short of the amount total, and nothing points to the payment responsible. With the new behaviour, Show_SplitWarning computes 400.00 + 90.00 - 500.00 = -10.00 and puts "Principal and interest are 10.00 less than the amount." on the Amount box.

The second half of the need is typing. Once the amount and one part are known, the other part is a subtraction. With amount 500.00, principal changed from 0 to 400.00 and interest still 0, Fill_OtherPart takes 500.00 - 400.00 and writes 100.00 into the interest box. Today that box simply stays at zero until someone works out the figure.

I choose a warning rather than a refusal. Some payments may legitimately be recorded before their split is known, and old ones may already be out of balance. Blocking the save would also mean reaching into the card that hosts this panel. An ErrorProvider from Windows Forms suits this: it draws an icon beside the box, shows the text on hover, and never stops focus or saving. I turn blinking off because the icon can come and go while someone types.

The warning has to follow both typing and moving from one payment to another. Listening to TextChanged on the three boxes covers both, since showing another payment changes their text. While a new payment is being displayed the boxes may change one after another, so an intermediate state can look unbalanced, but the last change computes the final answer. I also run the check once when the handlers are attached, in case the boxes already hold values by then.

Filling needs a stricter trigger than the warning, because it changes data. If it ran whenever someone left a box, tabbing through an old payment of 500.00, 400.00 and 0 would quietly turn the interest into 100.00. So I remember the box, its value and the payment row on Enter, and on Validated I act only if all of that still lines up and the value really differs. Comparing values rather than text means a box that reformats 400 to 400.00 does not count as changed.

The row comparison deserves its own reason. A toolbar button probably does not take focus, so the current payment could change while the cursor stays in the principal box. The text would then differ from what was recorded, though nobody typed it. Comparing sqlloanpayment.drow with the row seen on entry keeps that from filling in a part of an unrelated payment. OnClickDelete already treats drow as the current row, so I am relying on the same meaning.

Remembering the box as well guards against a container that validates all its children at once. In that case Validated can arrive from the interest box although the last Enter came from the principal box, and comparing the interest against the recorded principal would be meaningless.

Only a part that is zero is ever written. If both parts are nonzero, the user has stated a split and the panel should not overrule it; the warning is enough. If the user sets a part to zero on purpose, Fill_OtherPart returns because the entered value is zero, so the figure does not bounce straight back. A change to the amount also fills nothing. Raising a principal-only payment from 500.00 to 600.00 could mean more principal or new interest, and the panel cannot know which, so it only warns.

The sign test handles overshoot. Interest of 600.00 against an amount of 500.00 leaves -100.00, and filling in a negative principal would hide a typing mistake behind a balanced sum. The remainder must have the same sign as the amount, otherwise nothing is written and the warning says the parts are 100.00 more than the amount. A negative amount still works: -500.00 with principal -400.00 gives interest -100.00. An amount of zero never fills anything, because a nonzero entry leaves a nonzero remainder.

I considered setting the column values on sqlloanpayment instead of the box text. That would depend on the editors redrawing themselves when the column changes, which I would have to verify. Writing the Text is what the user sees, and it raises the TextChanged that refreshes the warning. Text set from code does not pass through the box's own validation, though, so I also call WriteValue on any data bindings the box has. If the decimal box carries its value to the row in some other way, it probably reads the text on save, but this is the one point I still have to check against the control.

Reading goes through a single helper that accepts the currency format of the current culture, so thousands separators, a currency symbol or parentheses are understood. Blank or half-typed text such as a lone minus sign counts as zero. That may show the warning for a moment while someone types, which is harmless because it corrects itself on the next key.

The forgiven amount stays out of the sum. Its box may be null, as its comment says, and a warning that included it could only be explained to developers. The attachment sits in PreparePanel after the editors are created and before the financial update check, so a locked panel can still show a warning while its boxes take no typing. The hosting card creates the panel, sets FormCardLoanPayment and reads AryTransDeleted, and none of that is affected.

Tests should pin down the fill in both directions: 500.00 with 400.00 principal gives 100.00 interest, and 500.00 with 90.00 interest gives 410.00 principal. They should also cover the cases that must leave the boxes alone: entering and leaving without a change, a part set to zero, both parts already nonzero, interest larger than the amount, and a payment that changes while the box has focus. For the warning, 500.00, 400.00 and 90.00 must show the 10.00 text, and correcting the interest to 100.00 must clear it. A last test should save a filled part and read it back, since that is where my remaining doubt lies.

@@ -4,11 +4,14 @@
  * type, the check number and the bank account, and fills both combo boxes from lookup tables.
  * PrepareGrid adds money columns with totals plus a transaction id column one unit wide. Deleting
  * a stored row records its transaction id in AryTransDeleted before the base delete runs, and
- * every editor is locked when financial updates are not allowed.
+ * every editor is locked when financial updates are not allowed. Typing principal or interest
+ * fills the other part from the amount when that part is still zero, and the Amount box carries a
+ * warning while principal plus interest differs from it.
  */
 #region Using directives
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -42,6 +45,15 @@
     private ExtDesk_DecimalBox ctlAmountForgiven { get; set; }
     private ExtDesk_DecimalBox ctlInterest { get; set; }
     private ExtDesk_DecimalBox ctlPrincipal { get; set; }
+
+    // Marks the Amount box while principal and interest do not add up to it.
+    private ErrorProvider errSplit { get; set; }
+
+    // The principal or interest box last entered, with its value and payment row at that moment.
+    // Only a change made in that box, to that same payment, may fill the other part.
+    private ExtDesk_DecimalBox SplitEntryBox { get; set; }
+    private DataRow SplitEntryRow { get; set; }
+    private Decimal SplitEntryValue { get; set; }
 
 
 //  declare class-level properties
@@ -115,6 +127,25 @@
     }//==========================================================================
 
 //==============================================================================
+    private void Fill_OtherPart(ExtDesk_DecimalBox ctlEntered, ExtDesk_DecimalBox ctlOther)
+    {
+      Decimal Amount = Read_Amount(ctlAmount);
+      Decimal Entered = Read_Amount(ctlEntered);
+
+      // A part the user has already given is never overwritten.
+      if (Entered == 0 || Read_Amount(ctlOther) != 0) return;
+
+      // A remainder of the opposite sign means the entered part exceeds the amount; that is left
+      // to the warning.
+      Decimal Rest = Amount - Entered;
+      if (Math.Sign(Rest) != Math.Sign(Amount)) return;
+
+      ctlOther.Text = Rest.ToString("F2", CultureInfo.CurrentCulture);
+      // Text set from code is not validated, so any data binding is told to store it.
+      foreach (Binding binding in ctlOther.DataBindings) binding.WriteValue();
+    }//==========================================================================
+
+//==============================================================================
     public override void OnClickDelete(object sender, EventArgs evArgs)
     {
       try
@@ -125,6 +156,58 @@
             Delete_Transaction();
 
         base.ActionDelete();
+      }
+      catch (Exception e)
+      {
+        if (context.global.ShutdownRequested_UnableToReconnect) throw;
+        ExtCore_Util.ProcessException_Core(context, e);
+      }
+    }//==========================================================================
+
+
+//==============================================================================
+    private void OnEnter_SplitBox(object sender, EventArgs evArgs)
+    {
+      try
+      {
+        SplitEntryBox = (ExtDesk_DecimalBox)sender;
+        SplitEntryValue = Read_Amount(SplitEntryBox);
+        SplitEntryRow = sqlloanpayment.drow;
+      }
+      catch (Exception e)
+      {
+        if (context.global.ShutdownRequested_UnableToReconnect) throw;
+        ExtCore_Util.ProcessException_Core(context, e);
+      }
+    }//==========================================================================
+
+//==============================================================================
+    private void OnTextChanged_SplitBox(object sender, EventArgs evArgs)
+    {
+      try
+      {
+        Show_SplitWarning();
+      }
+      catch (Exception e)
+      {
+        if (context.global.ShutdownRequested_UnableToReconnect) throw;
+        ExtCore_Util.ProcessException_Core(context, e);
+      }
+    }//==========================================================================
+
+//==============================================================================
+    private void OnValidated_SplitBox(object sender, EventArgs evArgs)
+    {
+      try
+      {
+        // Passing through a box, or a change of payment while it has focus, must not alter data.
+        if (sender != SplitEntryBox || SplitEntryRow != sqlloanpayment.drow) return;
+        if (Read_Amount(SplitEntryBox) == SplitEntryValue) return;
+
+        if (SplitEntryBox == ctlPrincipal)
+          Fill_OtherPart(ctlPrincipal, ctlInterest);
+        else
+          Fill_OtherPart(ctlInterest, ctlPrincipal);
       }
       catch (Exception e)
       {
@@ -189,6 +272,9 @@
       ctlAccount = Layout.CreateComboBox("Bank Account", 150,150,sqlloanpayment.PaymentAccountId);
       PreparePanel_BankAccounts();
 
+      // Needs the amount, principal and interest boxes created above.
+      PreparePanel_SplitCheck();
+
       ctlLoanDate.ShowCheckBox = false;
       Layout.CloseGroup();
 
@@ -237,6 +323,52 @@
     }//==========================================================================
 
 //==============================================================================
+    private void PreparePanel_SplitCheck()
+    {
+      errSplit = new ErrorProvider();
+      errSplit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      ctlAmount.Disposed += delegate { errSplit.Dispose(); };
+
+      // The warning follows typing as well as moving to another payment.
+      ctlAmount.TextChanged += OnTextChanged_SplitBox;
+      ctlPrincipal.TextChanged += OnTextChanged_SplitBox;
+      ctlInterest.TextChanged += OnTextChanged_SplitBox;
+
+      // A changed amount fills nothing, because either part could be the one to adjust.
+      ctlPrincipal.Enter += OnEnter_SplitBox;
+      ctlPrincipal.Validated += OnValidated_SplitBox;
+      ctlInterest.Enter += OnEnter_SplitBox;
+      ctlInterest.Validated += OnValidated_SplitBox;
+
+      Show_SplitWarning();
+    }//==========================================================================
+
+//==============================================================================
+    private static Decimal Read_Amount(ExtDesk_DecimalBox ctlBox)
+    {
+      // Blank or half-typed text counts as zero.
+      Decimal Value;
+      if (!Decimal.TryParse(ctlBox.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out Value))
+        return 0;
+      return Value;
+    }//==========================================================================
+
+//==============================================================================
+    private void Show_SplitWarning()
+    {
+      Decimal Difference = Read_Amount(ctlPrincipal) + Read_Amount(ctlInterest) - Read_Amount(ctlAmount);
+
+      // A null text removes the warning.
+      String Warning = null;
+      if (Difference != 0)
+        Warning = "Principal and interest are "
+                + Math.Abs(Difference).ToString("N2", CultureInfo.CurrentCulture)
+                + (Difference < 0 ? " less" : " more") + " than the amount.";
+
+      errSplit.SetError(ctlAmount, Warning);
+    }//==========================================================================
+
+//==============================================================================
     public override void PrepareTable()
     {
       // The base table is cast to the payment type, and every column binding in PreparePanel and
